The friend tests check an approval from both sides only while both characters are playing. When 乙 applies and leaves, and 甲 approves and gives energy later, only 甲's own screens are looked at. Nothing shows that 乙 finds 甲 in its list when it comes back, that the energy waits for it, or that 甲's gift still counts after 甲 logs in again. Please cover these cases. The new scripts need the same login, apply and approve steps that the present ones spell out each time, so state those once, leaving what the existing tests do and check intact.

The friend flow has two shapes in these tests. In one, 乙 applies in a first play, and 甲 then logs in by password, approves and presses b_power while 乙 is offline. In the other, the two play beside each other and 甲 approves while 乙 waits. Only the second shape ever looks at 乙's side of the friendship.

That leaves a real gap. In the first shape the script after the application is entirely 甲's: it approves, opens the list, presses b_power and goes on to the chat and the removal. Whatever the server keeps for the absent 乙 is never read back. A server that told only connected characters about an approval, or only connected friends about energy, could still satisfy every screen taken there.

The online energy test does not close it. There 乙 sits in the world for twelve seconds after applying, so it can learn of the approval and the gift by live messages. Being told something while connected and finding it at the next login are probably different paths in the server, and the second is the one players meet most often, since friends are seldom online at the same moment.

So I want cases where the two characters are never in the world together. 乙 applies and leaves, 甲 comes back and approves, then 乙 comes back. Plays that run one after the other give exactly that, with no PlayBeside and no waits tuned to another client's progress, which makes these cases steadier than the paired ones.

Returning to an account is the step they lean on. Today it exists once, written into 甲's script: wait, choose/b2, the account, the password abc123, b3, then b_ok. I turn it into Again, which takes the account name. Again("fra001") yields the same eight steps in the same order as the present literal, so 甲's login in the existing test does not move.

Again depends on the login form remembering some other account, because it goes through choose/b2. In the new cases the accounts always alternate, so that holds: 甲 returns after 乙 has played, 乙 after 甲, and 甲 once more after 乙. I state the condition in its comment, since a script that brings the same account back twice in a row would be a situation nobody has tried here.

Applying and approving are spelled out in several tests already, and the new cases would add more copies. The awkward part is the row path, which differs only in #1 for the character found and #2 for the applicant, an easy thing to mistype. Apply and Approve each keep one of the two in a single place, and Tab does the same for the window's tabs.

I keep the waits precisely as they are. Apply ends on the click, because one caller waits one second afterwards and the paired ones wait twelve. Approve does not select the examin tab, because the first test clicks b_accept straight after opening the window, while the paired tests select the tab first. Folding those differences away would make the helpers slightly shorter, but it would also shift timing between two clients that run side by side, and I do not want a tidier script to become a flaky one.

As an example, the paired 乙 today clicks t_examin, runs Find("1"), clicks the #1 row's b_accept, then waits 12. With Apply("1") followed by a separate wait of 12 the sequence is identical. Likewise Tab("invite") gives the click on t_invite and the wait of 1 that the invite test writes by hand. The screens keep their order too, so the indexes used in the assertions still point at the same moments.

The first new case pins the approval alone. 甲's list must show 1/50 and 离线乙 (ID:2), and after 乙 returns its list must show 1/50 and 离线甲 (ID:1), with the button offering 赠送体力. Checking that button matters: with no energy given, an offer to take some would be wrong. If the server forgot the absent applicant, 乙 would have no such row and the case would fail, where the present scripts would not notice.

The second new case adds the gift. 甲 presses the button, loses it from the row and has 1/5 in rl2. On 乙's return the row must offer 领取体力; after the press it offers 赠送体力, the window counts 1/5 taken, and the energy window reads 1/5 in rl1 and 0/5 in rl2. These are the values the paired test expects, so both routes are held to one result.

I let 甲 come back once more at the end of that case. Its row for 乙 must still be there without b_power, and the energy window must still read 1/5 given and 0/5 taken. Asserting the row first is deliberate, because the absence of b_power alone would also be satisfied by an empty list. This is the one expectation I infer from the button vanishing after a gift, and it still has to be confirmed against the server. If it fails, a friend could be given energy again just by logging out, which is worth knowing.

While there I also check 甲's rl1 in the paired test. Today only rl2 at 1/5 is asserted for the giver, so a count that rose on both sides of a gift would go unseen; since 乙 gives nothing back, 0/5 is the right value.

Both new cases share their opening, so ApproveApart runs the three plays and accepts whatever 甲 does after the first look at its list. I considered extending the existing first test with 乙's return instead, but it ends with 乙 removed and blacklisted, so the friendship would be gone by then, and going back earlier would split a script whose screens are already numerous. The cost is some extra client runs, which I accept for keeping each case readable. I leave out whether a removal also reaches the absent side, because nothing here says what the rule is.

@@ -24,6 +24,33 @@
             return EnterWorld(account, name).SelectMany(c => c.EndsWith("choose/b2") ? new[] { c, "click " + L + "b2" } : new[] { c }).ToArray();
         }
 
+        // An existing account comes back: the login form, remembering another one, takes its name and password.
+        static string[] Again(string account)
+        {
+            return new[]
+            {
+                "wait 3", "click PLo_Login/Anchor_Login/Window/choose/b2", "type " + L + "AccountInput/ss2 " + account,
+                "type " + L + "PasswdInput/ss2 abc123", "click " + L + "b3", "wait 3", "click PCP_CharSelect/Anchor_right/Window/$b_ok", "wait 3",
+            };
+        }
+
+        static string[] Tab(string name)
+        {
+            return new[] { "click " + F + "lv0/tabs/t_" + name, "wait 1" };
+        }
+
+        // Finds a character by id and applies to it (row #1 is the one found); the caller waits as long as it needs.
+        static string[] Apply(string id)
+        {
+            return Join(new[] { "click " + F + "lv0/tabs/t_examin" }, Find(id), new[] { "click " + F + "examin/sv2/ExUIGrid/it0(Clone)#1/b_accept" });
+        }
+
+        // Approves the applicant (row #2) on the examin tab, which has to be the one open.
+        static readonly string[] Approve = { "click " + F + "examin/sv2/ExUIGrid/it0(Clone)#2/b_accept", "wait 1" };
+
+        // The energy button of the first friend: it gives energy, or takes what the friend gave.
+        static readonly string[] PressPower = { "click " + Row + "b_power", "wait 1" };
+
         // 乙 finds 甲 by id and applies; 甲 logs in again, approves, sees 乙 in the list, gives 乙 energy, is refused
         // a chat line to 乙 (offline), then removes 乙; 乙 stays on the recent chats' tab, whose row's menu blacklists 乙
         // (after the confirm window), and the blacklist's tab shows 乙.
@@ -32,21 +59,19 @@
         {
             using Harness h = new Harness().StartServer();
             h.Play(EnterWorld("fra001", "好友甲"));
-            string found = Harness.Window(h.Play(Join(Second("frb001", "好友乙"), Open, new[] { "click " + F + "lv0/tabs/t_examin" }, Find("1"),
-                new[] { "click " + F + "examin/sv2/ExUIGrid/it0(Clone)#1/b_accept", "wait 1" })), "PFR_Frinends");
+            string found = Harness.Window(h.Play(Join(Second("frb001", "好友乙"), Open, Apply("1"), new[] { "wait 1" })), "PFR_Frinends");
             Assert.Contains("it0(Clone)/l1/rt0  label  好友甲(ID:1)", found);
             Assert.Contains("b_accept  button  申请", found);
-            string[] s = Screens(h.Play(Join(new[] { "wait 3", "click PLo_Login/Anchor_Login/Window/choose/b2", "type " + L + "AccountInput/ss2 fra001",
-                "type " + L + "PasswdInput/ss2 abc123", "click " + L + "b3", "wait 3", "click PCP_CharSelect/Anchor_right/Window/$b_ok", "wait 3" }, Open, new[]
-            {
-                "screen", "click " + F + "examin/sv2/ExUIGrid/it0(Clone)#2/b_accept", "wait 1", "click " + F + "lv0/tabs/t_list", "wait 1", "screen",
-                "click " + Row + "b_power", "wait 1", "click " + Row + "it1/b1", "wait 1", "click " + Menu + "it2", "wait 1", "type PFC_Chat/Anchor/Window/Input/ss1 你好",
+            string[] s = Screens(h.Play(Join(Again("fra001"), Open, new[] { "screen" }, Approve, Tab("list"), new[] { "screen" }, PressPower, new[]
+            {
+                "click " + Row + "it1/b1", "wait 1", "click " + Menu + "it2", "wait 1", "type PFC_Chat/Anchor/Window/Input/ss1 你好",
                 "click PFC_Chat/Anchor/Window/lv0/b_send", "wait 1", "screen",
-                "click " + Row + "it1/b1", "wait 1", "click " + Menu + "it1", "wait 1",
-                "click PAF_Affirm/Anchor/Window/b2", "wait 1", "screen", "click " + F + "lv0/tabs/t_recent", "wait 1", "screen",
-                "click " + F + "recent/sv1/ExUIGrid/it0(Clone)/it1/b1", "wait 1", "click " + Menu + "it5", "wait 1", "click PAF_Affirm/Anchor/Window/b2", "wait 1",
-                "click " + F + "lv0/tabs/t_backlist", "wait 1", "screen",
-            })));
+                "click " + Row + "it1/b1", "wait 1", "click " + Menu + "it1", "wait 1", "click PAF_Affirm/Anchor/Window/b2", "wait 1", "screen",
+            }, Tab("recent"), new[]
+            {
+                "screen", "click " + F + "recent/sv1/ExUIGrid/it0(Clone)/it1/b1", "wait 1", "click " + Menu + "it5", "wait 1",
+                "click PAF_Affirm/Anchor/Window/b2", "wait 1",
+            }, Tab("backlist"), new[] { "screen" })));
             Assert.Contains("好友乙(ID:2)", Harness.Window(s[0], "PFR_Frinends"));
             Assert.Contains("b_accept  button  同意", Harness.Window(s[0], "PFR_Frinends"));
             string list = Harness.Window(s[1], "PFR_Frinends");
@@ -72,13 +97,10 @@
         {
             using Harness h = new Harness().StartServer();
             System.Threading.Tasks.Task<string> b = h.PlayBeside(Join(TeamTests.After(5, "enb01", "体力乙"), Chat("/sys shwin PFR_Frinends on"),
-                new[] { "click " + F + "lv0/tabs/t_examin" }, Find("1"), new[] { "click " + F + "examin/sv2/ExUIGrid/it0(Clone)#1/b_accept", "wait 12",
-                "click " + F + "lv0/tabs/t_list", "wait 1", "screen", "click " + Row + "b_power", "wait 1", "screen" }, Power));
-            string[] a = Screens(h.Play(Join(TeamTests.After(0, "ena01", "体力甲"), Chat("/sys shwin PFR_Frinends on"), new[]
-            {
-                "wait 12", "click " + F + "lv0/tabs/t_examin", "wait 1", "click " + F + "examin/sv2/ExUIGrid/it0(Clone)#2/b_accept", "wait 1",
-                "click " + F + "lv0/tabs/t_list", "wait 1", "click " + Row + "b_power", "wait 1",
-            }, Power, new[] { "wait 8" })));
+                Apply("1"), new[] { "wait 12" }, Tab("list"), new[] { "screen" }, PressPower, new[] { "screen" }, Power));
+            string[] a = Screens(h.Play(Join(TeamTests.After(0, "ena01", "体力甲"), Chat("/sys shwin PFR_Frinends on"), new[] { "wait 12" },
+                Tab("examin"), Approve, Tab("list"), PressPower, Power, new[] { "wait 8" })));
+            Assert.Contains("rl1/rt0  label  0/5", Harness.Window(a[0], "PPL_PowerList"));
             Assert.Contains("rl2/rt0  label  1/5", Harness.Window(a[0], "PPL_PowerList"));
             string[] s = Screens(b.Result);
             Assert.Contains(Row + "l1/rt0  label  体力甲 (ID:1)", Harness.Window(s[1], "PFR_Frinends"));
@@ -89,6 +111,51 @@
             Assert.Contains("rl2/rt0  label  0/5", Harness.Window(s[3], "PPL_PowerList"));
         }
 
+        // 乙 (id 2) applies to 甲 (id 1) and leaves; 甲 comes back and approves: the two never play at once.
+        // The screens are 甲's: its friends' list first, then those of the steps given.
+        static string[] ApproveApart(Harness h, params string[] then)
+        {
+            h.Play(EnterWorld("apa001", "离线甲"));
+            h.Play(Join(Second("apb001", "离线乙"), Open, Apply("1"), new[] { "wait 1" }));
+            return Screens(h.Play(Join(Again("apa001"), Open, Approve, Tab("list"), new[] { "screen" }, then)));
+        }
+
+        // 乙, away when 甲 approves, has 甲 in its list when it comes back, with no energy to take.
+        [Fact]
+        public void AnApplicantApprovedWhileAwayHasTheFriendOnItsReturn()
+        {
+            using Harness h = new Harness().StartServer();
+            string list = Harness.Window(ApproveApart(h)[0], "PFR_Frinends");
+            Assert.Contains("list/l3  label  1/50", list);
+            Assert.Contains(Row + "l1/rt0  label  离线乙 (ID:2)", list);
+            string back = Harness.Window(Screens(h.Play(Join(Again("apb001"), Open, Tab("list"), new[] { "screen" })))[0], "PFR_Frinends");
+            Assert.Contains("list/l3  label  1/50", back);
+            Assert.Contains(Row + "l1/rt0  label  离线甲 (ID:1)", back);
+            Assert.Contains(Row + "b_power  button  赠送体力", back);
+        }
+
+        // 甲 gives the absent 乙 energy; 乙 takes it when it comes back; 甲, back once more, cannot give it again
+        // and still counts one given.
+        [Fact]
+        public void EnergyGivenToAnAbsentFriendIsTakenOnItsReturn()
+        {
+            using Harness h = new Harness().StartServer();
+            string[] a = ApproveApart(h, Join(PressPower, new[] { "screen" }, Power));
+            Assert.DoesNotContain("b_power", Harness.Window(a[1], "PFR_Frinends"));
+            Assert.Contains("rl2/rt0  label  1/5", Harness.Window(a[2], "PPL_PowerList"));
+            string[] b = Screens(h.Play(Join(Again("apb001"), Open, Tab("list"), new[] { "screen" }, PressPower, new[] { "screen" }, Power)));
+            Assert.Contains(Row + "b_power  button  领取体力", Harness.Window(b[0], "PFR_Frinends"));
+            Assert.Contains(Row + "b_power  button  赠送体力", Harness.Window(b[1], "PFR_Frinends"));
+            Assert.Contains(F + "list/power1/tili1  label  1/5", Harness.Window(b[1], "PFR_Frinends"));
+            Assert.Contains("rl1/rt0  label  1/5", Harness.Window(b[2], "PPL_PowerList"));
+            Assert.Contains("rl2/rt0  label  0/5", Harness.Window(b[2], "PPL_PowerList"));
+            string[] later = Screens(h.Play(Join(Again("apa001"), Open, Tab("list"), new[] { "screen" }, Power)));
+            Assert.Contains(Row + "l1/rt0  label  离线乙 (ID:2)", Harness.Window(later[0], "PFR_Frinends"));
+            Assert.DoesNotContain("b_power", Harness.Window(later[0], "PFR_Frinends"));
+            Assert.Contains("rl1/rt0  label  0/5", Harness.Window(later[1], "PPL_PowerList"));
+            Assert.Contains("rl2/rt0  label  1/5", Harness.Window(later[1], "PPL_PowerList"));
+        }
+
         // 甲 (account 1) makes its invite code on the friend window's invite tab, sees it with its
         // expiry and shares it: the share SDK stand-in logs the title and text of the platform config,
         // with the code and the download link; 甲's own code is refused to 甲; the Facebook tab's login,
@@ -103,7 +170,7 @@
             h.StartServer();
             string config = System.IO.Path.Combine(h.Assets, "StreamingAssets", "DataAndroid", "config.ab", "data", "client_config.json");
             System.IO.File.WriteAllText(config, System.Text.RegularExpressions.Regex.Replace(System.IO.File.ReadAllText(config), @"127\.0\.0\.1:\d+", "127.0.0.1:" + h.HttpPort));
-            string[] OpenInvite = Join(Chat("/sys shwin PFR_Frinends on"), new[] { "click " + F + "lv0/tabs/t_invite", "wait 1" });
+            string[] OpenInvite = Join(Chat("/sys shwin PFR_Frinends on"), Tab("invite"));
             System.Threading.Tasks.Task<string> b = h.PlayBeside(Join(TeamTests.After(5, "ivb01", "邀请乙"), new[] { "wait 5" }, OpenInvite,
                 Enter("YQ00000009"), Enter("YQ00000001"), Enter("YQ00000001")));
             string[] a = Screens(h.Play(Join(TeamTests.After(0, "iva01", "邀请甲"), OpenInvite, new[] { "screen", "click " + I + "get/b_make", "wait 1", "screen",
@@ -134,12 +201,10 @@
             const string S = "PSF_SendFlowers/Anchor/Window/";
             using Harness h = new Harness().StartServer();
             System.Threading.Tasks.Task<string> b = h.PlayBeside(Join(TeamTests.After(5, "flb01", "鲜花乙"), Chat("/sys shwin PFR_Frinends on"),
-                new[] { "click " + F + "lv0/tabs/t_examin" }, Find("1"), new[] { "click " + F + "examin/sv2/ExUIGrid/it0(Clone)#1/b_accept", "wait 12" },
+                Apply("1"), new[] { "wait 12" },
                 Enumerable.Repeat(new[] { "screen", "wait 2" }, 10).SelectMany(c => c).ToArray()));
-            string[] a = Screens(h.Play(Join(TeamTests.After(0, "fla01", "鲜花甲"), Chat("/sys item xh_001_01.sitem 3"), Chat("/sys shwin PFR_Frinends on"), new[]
-            {
-                "wait 12", "click " + F + "lv0/tabs/t_examin", "wait 1", "click " + F + "examin/sv2/ExUIGrid/it0(Clone)#2/b_accept", "wait 1",
-            }, TeamTests.OpenChat, Chat("/sys shwin PSF_SendFlowers on"), new[]
+            string[] a = Screens(h.Play(Join(TeamTests.After(0, "fla01", "鲜花甲"), Chat("/sys item xh_001_01.sitem 3"), Chat("/sys shwin PFR_Frinends on"),
+                new[] { "wait 12" }, Tab("examin"), Approve, TeamTests.OpenChat, Chat("/sys shwin PSF_SendFlowers on"), new[]
             {
                 "click " + S + "flower/it1/b1", "wait 1", "screen", "click PSI_Sell/Anchor/Window/lv1/sv/ExUIGrid/ExUIDragPanelContents/list/it1/ch_select",
                 "click PSI_Sell/Anchor/Window/b2", "wait 1", "click PIN_InputNum/Anchor/Window/lv2/b+", "click PIN_InputNum/Anchor/Window/lv1/b1", "wait 1", "screen",
